Moving the old pki folder into the current application data location is fragile. The move fails whenever the destination's parent folder does not exist yet, and it fails whenever the two locations are on different volumes, because a plain directory move cannot cross volumes. Each failure is logged as a warning and the certificates are left behind, and every later start fails the same way. The migration should succeed in both situations. It must never leave a half-filled pki folder at the new location, because that would stop later runs from retrying. It should still never overwrite an existing pki folder.

Today MigrateApplicationData goes over a one-item array holding "pki". For each item it builds the old folder under OldCommonApplicationData and the new folder under Paths.CommonApplicationData. When the old folder exists and the new one does not, it calls Directory.Move inside a try block. Any exception ends up as a warning of the form "Could not migrate folder pki: …" and nothing else happens. The gate on !Directory.Exists(newFolder) is the only thing that makes the step idempotent.

Two ordinary situations make that single Directory.Move fail. The first is a missing parent. Directory.Move does not create the parent of its destination. If Paths.CommonApplicationData has not been created when Migrate runs, which is plausible on the first start after an upgrade, the call throws DirectoryNotFoundException. The second is a cross-volume move. Directory.Move only renames within a volume. If the new location sits on another volume, it throws an IOException saying a directory cannot be moved to a different volume. In both cases the old pki folder stays where it is. The new folder never appears, so the gate lets the next run try the same failing move again. The certificates are effectively never migrated.

The missing parent is the easy part. The file already calls Paths.EnsureDirectoryIsCreated(diskFolder) before renaming a disk. I can call it the same way with Paths.CommonApplicationData just before the move, inside the existing try block, so a failure there still produces the same warning. That helper probably creates the folder it is given when it is absent. That is what its name and its use for the disk folder suggest.

The cross-volume case needs a fallback. One option is to stop moving and always copy. But a same-volume Directory.Move is a cheap rename that is effectively atomic, and it keeps the folder exactly as it was. I don't want to give that up for the common case. So I keep Directory.Move as the first attempt. I fall back to copying only when it throws IOException. That type covers the cross-volume error. DirectoryNotFoundException also derives from it, but the parent is now ensured, so the fallback should rarely see that one. UnauthorizedAccessException and other types are not caught there. They propagate to the existing catch in MigrateApplicationData and produce the same warning as today.

The dangerous part of a copy is that it is not atomic. If I copied straight into newFolder and failed halfway, a partial pki folder would exist. The gate would then treat the migration as done forever, and the old, complete folder would be orphaned. To avoid that, the copy goes into a staging folder next to the target, newFolder plus ".migrating". Only once the copy has finished is the staging folder renamed to newFolder with Directory.Move. That rename happens inside the destination volume, so it is a plain rename and the new folder appears either complete or not at all. If anything in the copy or the rename throws, I delete the staging folder and rethrow. The outer catch logs the usual warning and the next run starts clean.

A staging folder may already exist from an earlier run that died before cleaning up. I delete it before copying. If that delete fails, the copy uses File.Copy with overwrite set to false, so it throws on the first existing file. The staging cleanup then runs again and the warning is logged. Nothing half-finished ever gets promoted to newFolder.

After a successful copy and rename, the old folder should go away, just as it does after a real move. If deleting it fails, perhaps because a file is held open, I do not treat that as a migration failure. The data is already in place. Rolling back would risk more than it saves. I log a warning that the old folder could not be removed and carry on. On the next run newFolder exists, so the step is skipped and nothing is copied twice.

The copy itself is a small recursive routine. It creates the target folder, copies each file from Directory.GetFiles with overwrite disabled, and recurses into each folder from Directory.GetDirectories. It keeps file and folder names by combining Path.GetFileName with the target. Everything it needs comes from System.IO, which the file already imports, so no new using is needed. The delete helper uses Directory.Delete with recursion, returns whether the folder is gone, and logs a failure at Info level. It also treats an absent folder as success, so callers can invoke it without checking first.

All of the logging goes through the existing _logger with the Info and Warning methods the file already uses. The text of the existing warning, "Could not migrate folder {item}: {ex.Message}", stays as it is, because it still reports every failure that escapes the new move routine. The fallback adds one Info line when it switches to copying. That line carries the original exception message, so the reason the plain move failed is not lost.

Nothing about MigrateDiskPath changes. Its File.Move renames the disk within its own folder, so it cannot hit the cross-volume problem, and its behaviour stays exactly as it is. The public surface stays the same as well: Migrate, MigrateDiskPath, OldCommonApplicationData and the constructor are untouched. The new helpers are private. So the ImplementedBy registration for BackendAppMigrator still resolves to the same class with the same contract.

An example shows the difference. Suppose OldCommonApplicationData\pki exists and Paths.CommonApplicationData points at a folder on another volume that does not exist yet. Today Directory.Move throws the cross-volume IOException, a warning is logged, and the same thing repeats on every start. With the new code the parent is created first. The move then throws the cross-volume IOException, which is logged at Info. The contents are copied into pki.migrating on the target volume, that folder is renamed to pki, and the old pki folder is deleted. On the next start newFolder exists and the loop does nothing.

A second example is the same-volume case where the parent already exists. Before and after, a single Directory.Move does the job and no copy happens. If the new pki folder already exists, both versions skip the item entirely. The old folder is left untouched and the existing folder is never overwritten. The comment above the gate stays true. I extend it to say that a partial copy leaves no new folder behind, so a retry happens. I also extend the header comment to mention that the target's parent is created and that the step copies when a plain move is not possible.

Tests should pin down a few points using temporary folders. A missing destination parent must be created, with pki moved into it. An existing destination pki folder must be left alone, and so must the source. The copy routine must reproduce nested folders and files exactly. Reproducing a cross-volume failure in a unit test is awkward. It is more practical to check that a leftover staging folder is removed before copying and that a failed copy leaves neither newFolder nor the staging folder behind, so the next run can retry.

@@ -2,8 +2,10 @@
  * Moves state left by an older install into the current layout. MigrateDiskPath turns an old VM
  * disk path into a data folder: it falls back to Hyper-V's default disk location when no path is
  * given and renames the disk to the standard name. Migrate moves the pki folder from the Docker
- * folder under common application data to the current location. Failures are logged and reported
- * as null, or the item is skipped, rather than thrown.
+ * folder under common application data to the current location, creating the target's parent
+ * first and copying through a staging folder when a plain move is not possible (for example
+ * across volumes). Failures are logged and reported as null, or the item is skipped, rather than
+ * thrown.
  */
 using System;
 using System.IO;
@@ -114,12 +116,14 @@
                 var oldFolder = Path.Combine(OldCommonApplicationData, item);
                 var newFolder = Path.Combine(Paths.CommonApplicationData, item);
                 // The move happens only when the new folder is absent, so an existing pki folder
-                // is never overwritten and a second run does nothing.
+                // is never overwritten and a second run does nothing. A copy that fails part way
+                // leaves no new folder behind, so the next run tries again.
                 if (Directory.Exists(oldFolder) && !Directory.Exists(newFolder))
                 {
                     try
                     {
-                        Directory.Move(oldFolder, newFolder);
+                        Paths.EnsureDirectoryIsCreated(Paths.CommonApplicationData);
+                        MoveFolder(oldFolder, newFolder);
                     }
                     catch (Exception ex)
                     {
@@ -128,5 +132,72 @@
                 }
             }
         }
+
+        void MoveFolder(string oldFolder, string newFolder)
+        {
+            try
+            {
+                Directory.Move(oldFolder, newFolder);
+                return;
+            }
+            catch (IOException ex)
+            {
+                // Directory.Move only renames within a volume; fall back to a copy.
+                _logger.Info($"Could not move {oldFolder} to {newFolder} ({ex.Message}). Copying instead");
+            }
+
+            // The copy goes to a staging folder next to the target, which is renamed only once
+            // complete, so newFolder never exists half filled.
+            var stagingFolder = newFolder + ".migrating";
+            DeleteFolderQuietly(stagingFolder);
+            try
+            {
+                CopyFolder(oldFolder, stagingFolder);
+                Directory.Move(stagingFolder, newFolder);
+            }
+            catch
+            {
+                DeleteFolderQuietly(stagingFolder);
+                throw;
+            }
+
+            // The data is now in place; an old folder that cannot be removed is only reported.
+            if (!DeleteFolderQuietly(oldFolder))
+            {
+                _logger.Warning($"Migrated {oldFolder} to {newFolder} but could not remove the old folder");
+            }
+        }
+
+        static void CopyFolder(string sourceFolder, string targetFolder)
+        {
+            Directory.CreateDirectory(targetFolder);
+            foreach (var file in Directory.GetFiles(sourceFolder))
+            {
+                File.Copy(file, Path.Combine(targetFolder, Path.GetFileName(file)), false);
+            }
+            foreach (var folder in Directory.GetDirectories(sourceFolder))
+            {
+                CopyFolder(folder, Path.Combine(targetFolder, Path.GetFileName(folder)));
+            }
+        }
+
+        bool DeleteFolderQuietly(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return true;
+            }
+
+            try
+            {
+                Directory.Delete(folder, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Info($"Could not delete {folder}: {ex.Message}");
+                return false;
+            }
+        }
     }
 }
